A report request that gets buffered just as the background drain loop is being shut down can be left behind. The loop has stopped, nothing starts another one, and the request waits until some later overflow happens to start a loop, which may be never. The same happens when the loop is told to stop before it has had a chance to run. Every buffered request should be picked up without depending on later traffic, and there should still be only one drain loop at a time. Whoever asked for the report otherwise waits with no sign of trouble.

When a request cannot start at once, it is pushed onto reportsBuffer, and InitReportBufferCheck is called only if checkBufferTask is null. A non-null checkBufferTask is therefore read as proof that a loop is there to drain the stack. That is not always so. On the stopping side, tokenSource is cancelled, the task is awaited and disposed, and only then is the field set to null. Between the cancel and that last assignment the field still points to a loop that is finishing or already finished.

Take a request "17" buffered in that gap. Today it is pushed, checkBufferTask is not null, so no loop is started. A moment later the field becomes null and the stopping code ends without looking at the stack. "17" sits there with no loop, and only another request that has to be buffered will start one. The loop itself can probably cause the same thing: if its last pass takes a request and finds no free slot, the request goes back through this same branch and lands on the stack just before the loop exits.

There is a second way to strand work. The loop is started with reportBufferToken handed to Task.Run, so if the pool is too busy to start it before the token is cancelled, the task ends as cancelled without running. Awaiting it then throws, and the lines that dispose the task and clear the field are skipped. From then on checkBufferTask stays non-null for a loop that never ran, and every later overflow trusts it. The window is narrow, but long reports probably occupy the same pool, so I don't want to rule it out.

The cure has two halves that only work together. After clearing the field, the stopping code has to look at the stack and start a new loop if anything is there. And the push with its null check has to be atomic with respect to that clearing, so both go under bufferCheckTaskLocker. Then there are only two orders. If the push comes first, the clearing code sees a non-empty stack and starts a loop. If the clearing comes first, the pushing code sees null and starts one. In either order "17" ends up with a live loop, and since both starts happen under the lock, there is exactly one.

I considered only checking the stack after the field is cleared, without the lock. That closes most of the gap, but a push and the check could then both see null and start two loops, with the second overwriting the first one's fields. Dropping the shutdown altogether and keeping one permanent loop would also work, but it changes how the service behaves when idle, which is more than this problem calls for.

The await must stay outside the lock. The loop's final pass may need bufferCheckTaskLocker to push a request back, and holding it while waiting for that loop would deadlock. Holding the lock while a loop is started is safe: the new loop may block on it briefly, and by the time it gets in, checkBufferTask is assigned, so it cannot mistake itself for missing and start a twin.

For the loop that never got to run, I stop passing the token to Task.Run. The loop polls reportBufferToken itself, so a late start simply sees the cancellation and returns. The await then completes normally, the field is cleared, and the check on the stack picks up whatever is waiting. With an empty stack the outcome is as today: the field is null and the next overflow starts a loop.

A test should buffer a request after the cancel but before the field is cleared, then assert that it runs with no further request arriving. Another should let the idle stop happen with an empty stack and assert that no loop is started. One point still to check is a host shutdown landing in that same instant, since a loop restarted then would carry a fresh token; it runs on a background pool thread, so it cannot keep the process alive.

@@ -72,6 +72,11 @@
         private readonly ConstantManager ConstantManager = new ConstantManager();
 
         private object threadLocker = new object();
+        /// <summary>
+        /// Held while a request is buffered and while a stopped drain loop is cleared, so that a
+        /// buffered request always has a loop to pick it up. InitReportBufferCheck is called only
+        /// with this lock held.
+        /// </summary>
         private object bufferCheckTaskLocker = new object();
         /// <summary>
         /// Half the processor count, at least 1: 8 cores give 4, and 1 core gives 1/2 = 0, raised
@@ -193,9 +198,10 @@
 
             tokenSource = new CancellationTokenSource();
             reportBufferToken = tokenSource.Token;
-            // The token passed here only keeps the task from starting if it is already cancelled;
-            // the loop itself polls reportBufferToken.
-            checkBufferTask = System.Threading.Tasks.Task.Run(BufferCheckMethod, reportBufferToken);
+            // The loop itself polls reportBufferToken. The token is not passed to Task.Run, because
+            // a loop cancelled before it got a pool thread would then make the await in
+            // BufferCheckTimerElapsed throw and leave checkBufferTask set.
+            checkBufferTask = System.Threading.Tasks.Task.Run(BufferCheckMethod);
         }
         #endregion
 
@@ -421,11 +427,22 @@
             // Stops BufferCheckMethod's loop.
             tokenSource.Cancel();
             
+            // Awaited outside the lock, because the loop's last pass may need it to push a request
+            // back.
             await checkBufferTask;
-            checkBufferTask?.Dispose();
-            // With the task cleared, the next overflow in TryStartNewThread starts a new drain
-            // loop and timer.
-            checkBufferTask = null;
+
+            lock (bufferCheckTaskLocker)
+            {
+                checkBufferTask?.Dispose();
+                // With the task cleared, the next overflow in TryStartNewThread starts a new drain
+                // loop and timer.
+                checkBufferTask = null;
+
+                // A request buffered while the loop was stopping saw the old task and started no
+                // loop, so one is started for it here.
+                if (!reportsBuffer.IsEmpty)
+                    InitReportBufferCheck();
+            }
         }
 
         /// <summary>
@@ -460,11 +477,15 @@
             }
             else
             {
-                // Starts a drain loop only if none exists, which keeps one loop per overflow
-                // period.
-                reportsBuffer.Push(reportDetails);
-                if (checkBufferTask == null)
-                    InitReportBufferCheck();
+                // Starts a drain loop only if none exists, which keeps one loop at a time. The push
+                // and the check share the lock with BufferCheckTimerElapsed, so a loop that is
+                // being cleared cannot leave this request behind.
+                lock (bufferCheckTaskLocker)
+                {
+                    reportsBuffer.Push(reportDetails);
+                    if (checkBufferTask == null)
+                        InitReportBufferCheck();
+                }
             }
         }
 
